The map loses or misplaces pointers in several ordinary setups. An object assigned to the map's detection list in the inspector never gets a pointer, because registering it is treated as already done. An object whose type has no pointer prefab makes registration throw and leaves it listed, so trying again does nothing. Any type besides enemy and target takes over the most recent pointer. Every listed object should get its own pointer once its type has a prefab, at registration or at the next level load. A missing prefab should log a warning, not throw. Unregistering must remove an object completely.

RegisterObject uses one question, whether objectsToDetect already contains the object, to decide two different things: whether to list it and whether to give it a pointer. Everything that builds the pointer sits inside that one condition. As long as the only way into the list is this method, the two answers agree. They stop agreeing as soon as the list is filled some other way, or as soon as pointer creation fails halfway.

The list is a public field on a MonoBehaviour, so it can be filled in the inspector, and that is the first way it goes wrong. Objects on the radar register themselves by passing themselves to the map. If one of them is already assigned in the list, Contains returns true, the whole body is skipped, and the object stays off the map for good. The more carefully somebody sets up the scene by hand, the less they see.

The second way is a missing prefab. The object goes into objectsToDetect first, and only then does the code call Find on pointersPrefabs and read pointerPrefab from the result. With no entry for that type, Find returns null and the read throws. The object is now listed without a pointer, so a later attempt to register it, perhaps after the prefab has been supplied, hits the Contains check and quietly does nothing.

The third way is the tail of the method. It always works on the last entry of onMapPointers, assuming that one of the two branches above has just put a pointer there. For a type that is neither ENEMY nor TARGET, neither branch runs. Whether Radar3DObjectType has further values today still has to be checked, but the code should not depend on that answer, since nothing here would flag a newly introduced type.

Take a map plane at height -50 and an ENEMY at (4, 0, 9). It gets a pointer at (4, -49, 9). Now register an object of a third type at (10, 0, 2). Today the single existing pointer is re-linked to the newcomer and moved to (10, -49, 2), so the enemy vanishes from the map. If no pointer existed yet, the index would be -1 and the call would throw. Under the new code the enemy's pointer is left alone, and the newcomer gets its own at (10, -49, 2) if its type has a prefab, or a warning if it does not.

The common cause is that the two lists are treated as parallel when they cannot be kept so. The pointer already carries its link in ObjectPointed, and UnregisterObject already searches by it. So I make that link the only relation: a pointer belongs to whatever it points at, and the position in either list means nothing. Listing an object and giving it a pointer then become two separate questions in RegisterObject, each asked on its own.

A dictionary from object to pointer is the obvious alternative. It would make lookups cheaper, but it would store a relation that ObjectPointed already holds, and it would bring a new failure for a null key. The number of objects on such a map is probably small, and lookups happen only at registration, removal and level load, not every frame. Keeping the list and searching it is enough.

For the prefab, I replace the two nearly identical branches with one lookup by the object's own type. The first matching entry still wins, so existing setups with an ENEMY and a TARGET entry instantiate exactly the prefabs they do now. Adding a third branch for each new type would keep the same trap open for the one after it. An entry whose prefab slot is left empty is treated like a missing entry, because for the map the consequence is the same.

When there is no prefab, I log a warning with the type and the object's name and return without creating anything. This is a deliberate change for callers: registration no longer throws in that case. An object that registers itself should not have its own start-up broken by a gap in the map's configuration, and the warning still tells whoever sets up the scene what to fill in. The object remains listed, which now means that it is waiting rather than lost.

Something has to pick up the waiting objects. The handler for a loaded level is empty and is the natural moment: it goes through objectsToDetect and creates whatever pointer is still missing. That covers objects registered before their prefab was available, and also inspector objects that never register themselves. An inactive object in the list gets a pointer too; I accept that, since somebody put it there on purpose. If the prefab is still absent, the warning repeats at each level load, which I find reasonable for an unresolved setup problem.

That pass needs care with what the inspector can contain. A slot may be empty and a listed object may have been destroyed since, so both are skipped with Unity's null check. An object assigned twice gets only one pointer, because the second occurrence finds the pointer made for the first.

Double assignment matters for UnregisterObject as well. Today it calls Remove, which takes out only one occurrence. That was harmless while the leftover did nothing, but with the level-load pass it would bring back a pointer for an object that has left. So every occurrence has to go. The same method also keeps the entry of a pointer that was destroyed elsewhere, because its null check then counts the found pointer as absent and skips the removal. Such dead entries are now cleared, and the lookup ignores them, so registering an object whose pointer was destroyed gives it a fresh one.

For a successful registration the visible result stays as it is: the pointer is linked to the object, placed at the object's x and z one unit above the map plane, and then parented to mapTransform, in that order. Registering an object that already has a live pointer still does nothing. The comment that calls the two lists parallel becomes false and has to be rewritten, and the public lists should say what the inspector user can now rely on.

Tests should pin down an object placed in objectsToDetect before it registers and ending up with exactly one pointer, even after registering twice. They should also register a TARGET while only an ENEMY entry exists, expect no exception and no pointer, then supply the entry, raise the level load and expect the pointer. A third-type object must leave an earlier enemy's pointer linked and in place. Finally, an object listed twice and then unregistered must stay gone after another level load.

@@ -9,18 +9,21 @@
 public class MRMap : MonoBehaviour
 {
     /// <summary>
-    /// The array of prefabs which can be used as radar pointers
+    /// The array of prefabs which can be used as radar pointers. Any object type can have an entry;
+    /// objects of a type without one are not shown on the map and a warning is logged.
     /// </summary>
     public List<MapHelperClass> pointersPrefabs = new List<MapHelperClass>();
 
     /// <summary>
-    /// The array of objects to be detected
+    /// The array of objects to be detected. Objects can be assigned here in the inspector; they get
+    /// their pointer when they register themselves, or at the latest when the level is loaded.
     /// </summary>
     public List<MRObjectDetectedOnRadar> objectsToDetect = new List<MRObjectDetectedOnRadar>();
 
     /// <summary>
-    /// Kept parallel to objectsToDetect: each registered ENEMY or TARGET object adds one pointer,
-    /// and the last entries of both lists belong together.
+    /// The pointers on the map, each tied to its object through ObjectPointed only. The order is
+    /// unrelated to objectsToDetect, and a listed object has no pointer here as long as its type
+    /// has no prefab.
     /// </summary>
     private List<MRRadarPointer> onMapPointers = new List<MRRadarPointer>();
     private static MRMap _instance;
@@ -96,17 +99,19 @@
     }
 
     /// <summary>
-    /// Called when the level is loaded.
+    /// Called when the level is loaded. Listed objects which have no pointer yet get one.
     /// </summary>
     private void HandleLevelLoaded()
     {
+        CreateMissingPointers();
     }
     #endregion
 
     /// <summary>
     /// Adds the object into the list of objects to be detected on map and instantiates
     /// a pointer to represent it on the Radar. The pointer will be displayed on a specific
-    /// position on the map.
+    /// position on the map. An object which is already listed keeps its pointer, or gets the one
+    /// it still lacks.
     /// </summary>
     /// <param name="obj">Object to be detected.</param>
     public void RegisterObject(MRObjectDetectedOnRadar obj)
@@ -114,28 +119,13 @@
         if (!objectsToDetect.Contains(obj))
         {
             objectsToDetect.Add(obj);
-            MRRadarPointer pointerPrefab;
-            //Depending on the type on object, we set a particular pointer to represent an enemy or a target
-            if (objectsToDetect[objectsToDetect.Count - 1].objectType == Radar3DObjectType.ENEMY)
-            {
-                // Find returns null when no helper entry has this type, and reading pointerPrefab
-                // then throws, so pointersPrefabs needs one entry per type that is used.
-                pointerPrefab = pointersPrefabs.Find(o => o.objectType == Radar3DObjectType.ENEMY).pointerPrefab;
-                onMapPointers.Add(Instantiate(pointerPrefab));
-            }
-
-            if (objectsToDetect[objectsToDetect.Count - 1].objectType == Radar3DObjectType.TARGET)
-            {
-                pointerPrefab = pointersPrefabs.Find(o => o.objectType == Radar3DObjectType.TARGET).pointerPrefab;
-                onMapPointers.Add(Instantiate(pointerPrefab));
-            }
-            pointerPrefab = null;
-            //Links the pointer instance to the object to be represented
-            onMapPointers[onMapPointers.Count - 1].ObjectPointed = objectsToDetect[objectsToDetect.Count - 1];
-            //Positions the pointer on the map
-            onMapPointers[onMapPointers.Count - 1].transform.position = new Vector3(onMapPointers[onMapPointers.Count - 1].ObjectPointed.transform.position.x, mapTransform.position.y + 1f, onMapPointers[onMapPointers.Count - 1].ObjectPointed.transform.position.z);
-            //Parents the pointer to the MapManager instance
-            onMapPointers[onMapPointers.Count - 1].transform.parent = mapTransform;
+        }
+
+        // Being listed does not mean having a pointer: the object may come from the inspector, or
+        // its type had no prefab when it was registered before.
+        if (FindPointer(obj) == null)
+        {
+            CreatePointer(obj);
         }
     }
 
@@ -147,15 +137,12 @@
     {
         // The pointer is found by the object it points at, so removing objects in any order
         // removes the right pointer.
-        MRRadarPointer target = onMapPointers.Find(x => x.ObjectPointed == obj);
-        if (target != null)
-        {
-            onMapPointers.Remove(target);
-        }
-        if (objectsToDetect.Contains(obj))
-        {
-            objectsToDetect.Remove(obj);
-        }
+        MRRadarPointer target = FindPointer(obj);
+        // Entries of pointers which are already destroyed are dropped as well.
+        onMapPointers.RemoveAll(x => x == null || x.ObjectPointed == obj);
+        // An object assigned twice in the inspector has to leave completely, otherwise the next
+        // level load would bring its pointer back.
+        objectsToDetect.RemoveAll(x => x == obj);
         if (target != null)
         {
             // Unity's null check skips a pointer whose GameObject is already destroyed, which can
@@ -167,6 +154,70 @@
         }
     }
 
+    #region Pointers
+
+    /// <summary>
+    /// Creates the pointers which listed objects still lack.
+    /// </summary>
+    private void CreateMissingPointers()
+    {
+        for (int i = 0; i < objectsToDetect.Count; i++)
+        {
+            MRObjectDetectedOnRadar obj = objectsToDetect[i];
+            // Inspector slots can be empty, and a listed object can be destroyed by now.
+            if (obj != null && FindPointer(obj) == null)
+            {
+                CreatePointer(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the pointer which represents the object, or null when it has none.
+    /// </summary>
+    /// <param name="obj">Object represented by the pointer.</param>
+    private MRRadarPointer FindPointer(MRObjectDetectedOnRadar obj)
+    {
+        // Unity's null check leaves out pointers which were destroyed elsewhere.
+        return onMapPointers.Find(x => x != null && x.ObjectPointed == obj);
+    }
+
+    /// <summary>
+    /// Returns the pointer prefab set up for the type, or null when there is none.
+    /// </summary>
+    /// <param name="objectType">Type of the object to be represented.</param>
+    private MRRadarPointer FindPointerPrefab(Radar3DObjectType objectType)
+    {
+        MapHelperClass helper = pointersPrefabs.Find(o => o.objectType == objectType);
+        return helper != null ? helper.pointerPrefab : null;
+    }
+
+    /// <summary>
+    /// Instantiates the pointer for the object and places it on the map. Without a prefab for the
+    /// type of the object, only a warning is logged.
+    /// </summary>
+    /// <param name="obj">Object to be represented.</param>
+    private void CreatePointer(MRObjectDetectedOnRadar obj)
+    {
+        MRRadarPointer pointerPrefab = FindPointerPrefab(obj.objectType);
+        if (pointerPrefab == null)
+        {
+            Debug.LogWarning("[MRMap] : No pointer prefab for type " + obj.objectType + ", can't show " + obj.name + "!");
+            return;
+        }
+
+        MRRadarPointer pointer = Instantiate(pointerPrefab);
+        //Links the pointer instance to the object to be represented
+        pointer.ObjectPointed = obj;
+        onMapPointers.Add(pointer);
+        //Positions the pointer on the map
+        Vector3 objectPosition = obj.transform.position;
+        pointer.transform.position = new Vector3(objectPosition.x, mapTransform.position.y + 1f, objectPosition.z);
+        //Parents the pointer to the map
+        pointer.transform.parent = mapTransform;
+    }
+    #endregion
+
     #region Helper class
     //Helper class for to set up prefabs on the MRRadar singleton instance
     [System.Serializable]
@@ -176,6 +227,10 @@
         /// Each type should appear once; Find always uses the first entry with that type.
         /// </summary>
         public Radar3DObjectType objectType;
+        /// <summary>
+        /// Instantiated once for each object of this type. Left empty, the type counts as having
+        /// no prefab.
+        /// </summary>
         public MRRadarPointer pointerPrefab;
     }
     #endregion
